Prices and rewards reach the billions, and the menus show every amount in full with thousands separators. The only money formatting the shared helpers offer is the whole number, so in narrow labels such as auction price groups or reward points a large value either overflows or gets squeezed. I want a compact money text that reads "12.3K", "1.2M", "999K" and so on for large amounts. Small amounts should look exactly as they do now. It must never round up and show more than the real amount. The existing full-number text must stay as it is.

Today the helpers have exactly one way to turn money into text. `GetMoneyText(long money)` calls `money.ToString("#,##0", ...InvariantCulture)`, so 1234567 becomes "1,234,567" and 9223372036854775807 becomes a 25-character string. Every label that shows gold, a price or a reward point goes through this one function. Nothing in the class lets a screen with little room ask for a shorter form. Each such screen would probably have to do its own division and suffixing, and they would drift apart.

The callers show what sort of labels these are. The auction screens put today's static cost, the high bid and per-group gold amounts through `GetMoneyText`. The season result page shows award points the same way. These are the places where a single value can grow by several orders of magnitude over a season, and they are the ones that would use a short form.

I do not want to change what `GetMoneyText(long)` returns. Existing labels are laid out around the full number, and the task keeps that text as it is. So the compact text is a separate entry point. I also add a two-argument overload, `GetMoneyText(long money, bool shortForm)`, so a screen that decides per label can pass a flag instead of branching. The existing single-argument calls, including the auction one that passes `(long)(...) / graphData.todayStaticCost`, still bind to the one-argument method because no other one-argument overload exists.

For the short form I considered two approaches. One is a digit budget, where the caller says how many characters fit. The other is a fixed threshold plus unit letters. The digit budget looks flexible, but it makes the same amount read differently on different screens, and that is confusing for money. I prefer one rule everywhere. Below 10,000 the text is exactly `GetMoneyText`. From 10,000 on, the amount is counted in the largest of K, M, B, T, Q that still leaves at least 1 before the point. It gets one decimal while the whole part is below 100, so the text stays about four or five characters. The letters sit in a private static array, and the threshold is a private const next to it at the top of the class, so both are easy to find and adjust together.

The most important rule is that digits are cut, never rounded. If 999,999 gold were rounded it would read "1000K" or "1M", which overstates what the user has. In a shop or auction that is worse than understating. With truncation 999999 gives "999K" and 1234567 gives "1.2M". I pick the unit by stepping a divisor up by 1000 while `magnitude / divisor` is still at least 1000 and another letter remains. The whole part is `magnitude / divisor`. The tenth is `(magnitude % divisor) / (divisor / 10)`, and integer division truncates both. A tenth of zero is left off, so 1000000 shows "1M" rather than "1.0M".

Negative amounts need care, because callers may pass a difference or a computed value. `Math.Abs(long.MinValue)` would throw, so I build the magnitude as a `ulong`: `(ulong)(-(money + 1)) + 1` for negatives, which is safe for `long.MinValue`. After formatting I put the minus sign back in front. The threshold test is symmetric, `money > -MoneyShortFrom && money < MoneyShortFrom`, so -9999 still goes through `GetMoneyText` and gives "-9,999", while -10000 gives "-10K".

At the top of the range the loop stops at the last letter, because `unit + 1 < moneyUnitLetters.Length` fails. The whole part can then reach four digits. For `long.MaxValue` the divisor ends at 10^15, the whole part is 9223, and the result is "9,223Q". That is why the whole part is formatted with the same "#,##0" pattern and invariant culture as the full text. The largest divisor is 10^15, well inside `ulong`, so `divisor *= 1000UL` cannot overflow. `divisor / 10UL` is never zero because the divisor starts at 1000.

Here is a worked example. For 12345 the present `GetMoneyText` gives "12,345". The new short text checks the threshold (12345 ≥ 10000), keeps unit K because 12345 / 1000 = 12 is below 1000, takes whole 12 and tenth (345) / 100 = 3, and gives "12.3K". For 9999 both give "9,999". For 1500000 the loop moves to M because 1500000 / 1000 = 1500 ≥ 1000. Then whole is 1 and the tenth is 500000 / 100000 = 5, so the text is "1.5M", where today it reads "1,500,000".

The number text comes from `ToString` with `System.Globalization.CultureInfo.InvariantCulture` written out in full, as `GetMoneyText` already does. The decimal point is then always "." and never a locale's comma, which would clash with the "," grouping. The unit letters are plain Latin letters and not string-table entries. The string tables are for words, and these abbreviations stay the same in every language the menus show. Putting them in the tables would also need new string IDs that do not exist.

Apart from the new code, I update the class summary so it mentions the two money forms, and I update the `GetMoneyText` summary so a reader knows a short form exists. No other member changes. The string helpers, item lookups, team symbol helpers and `GetMoneyText(long)` keep their exact behaviour, and nothing a server or saved data relies on is touched.

A test should pin down these results: 9999 gives "9,999"; 10000 gives "10K"; 12345 gives "12.3K"; 99999 gives "99.9K"; 100000 gives "100K"; 999999 gives "999K"; 1000000 gives "1M"; 1234567 gives "1.2M"; -12345 gives "-12.3K"; -9999 gives "-9,999"; `long.MaxValue` gives "9,223Q"; and `long.MinValue` gives "-9,223Q" without throwing. It should also check that `GetMoneyText(x, false)` equals `GetMoneyText(x)` and that `GetMoneyText(x, true)` equals the short form.

@@ -6,10 +6,22 @@
 {
 	/// <summary>
 	/// Shared helpers of the menus. The strings come from the string tables (StringTBL, then the
-	/// app's own AppStringTBL list) in the user's language.
+	/// app's own AppStringTBL list) in the user's language. Amounts of money are shown either whole
+	/// with thousands separators or, for narrow labels, shortened with a unit letter.
 	/// </summary>
 	public static partial class Utility
 	{
+		/// <summary>
+		/// The unit letters of the short money text, one per step of 1000: thousands, millions,
+		/// billions, trillions, quadrillions.
+		/// </summary>
+		private static readonly string[] moneyUnitLetters = { "K", "M", "B", "T", "Q" };
+
+		/// <summary>
+		/// Amounts closer to zero than this stay whole in the short money text.
+		/// </summary>
+		private const long MoneyShortFrom = 10000;
+
 		/// <summary>
 		/// The text of stringID in the user's language; a missing text shows the ID itself.
 		/// </summary>
@@ -99,11 +111,53 @@
 		}
 
 		/// <summary>
-		/// An amount with thousands separators: 1234567 gives "1,234,567".
+		/// An amount with thousands separators: 1234567 gives "1,234,567". Narrow labels can use
+		/// the short form, GetMoneyShortText.
 		/// </summary>
 		public static string GetMoneyText(long money)
 		{
 			return money.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The whole amount, or the short one when shortForm is set.
+		/// </summary>
+		public static string GetMoneyText(long money, bool shortForm)
+		{
+			return shortForm ? GetMoneyShortText(money) : GetMoneyText(money);
+		}
+
+		/// <summary>
+		/// An amount short enough for a narrow label. Below 10,000 it is the same as GetMoneyText;
+		/// from there on it counts in the largest unit that keeps at least 1 before the point, with
+		/// one decimal while that part is below 100: 12345 gives "12.3K", 999999 gives "999K",
+		/// 1234567 gives "1.2M". Digits are cut, never rounded up, so a label never shows more than
+		/// the amount.
+		/// </summary>
+		public static string GetMoneyShortText(long money)
+		{
+			if (money > -MoneyShortFrom && money < MoneyShortFrom)
+				return GetMoneyText(money);
+
+			// long.MinValue has no positive long, so the size is taken as ulong.
+			ulong magnitude = money < 0 ? (ulong)(-(money + 1)) + 1UL : (ulong)money;
+			int unit = 0;
+			ulong divisor = 1000UL;
+			while (unit + 1 < moneyUnitLetters.Length && magnitude / divisor >= 1000UL)
+			{
+				unit++;
+				divisor *= 1000UL;
+			}
+
+			ulong whole = magnitude / divisor;
+			ulong tenth = (magnitude % divisor) / (divisor / 10UL);
+			string text = whole.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+			if (whole < 100UL && tenth > 0UL)
+				text += "." + tenth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			text += moneyUnitLetters[unit];
+			if (money < 0)
+				text = "-" + text;
+			return text;
+		}
 	}
 }
